A goods demand cannot be valued, and duplicate goods within one demand break it. Dialogs and decision code can only see raw piece counts per item. They have no way to tell what a demand is worth, how much of that worth is already delivered or still owed, how far along the player is, or how many pieces of a given good the demand would still accept. Worse, if a demand lists the same good in more than one item, deliveries only ever fill the first of them. The demand can then never be completed. Demands should be valued from their frozen unit prices, and deliveries should fill every item of the good.

`GoodsDemand` is a bag of `DemandItem`s with a `Complete` flag and an `ApplyDelivery` method. `DemandItem` knows its `GoodId`, a frozen `UnitValue`, `RequiredAmount` and `DeliveredAmount`, and derives `RemainingAmount` as the shortfall clamped at zero. Nothing on either type combines amounts with `UnitValue`. Any code that wants to show or weigh what a demand is worth has to multiply and sum on its own, and decide on its own how to treat items that are over-delivered or null.

The more serious weakness is in `ApplyDelivery`. It finds the item with `FirstOrDefault(value => value != null && value.GoodId == goodId)` and credits at most that item's `RemainingAmount`. Nothing in the model forbids two items with the same `GoodId`. A generator that merges several needs, or an old save, could plausibly produce one. When that happens, the first matching item soaks up deliveries until it is full. After that, `FirstOrDefault` keeps returning the same full item, `Math.Min(amount, 0)` is zero, and the second item is never credited. `Complete` requires every item to reach `RemainingAmount == 0`, so that demand can never complete, whatever the player sends.

Here is a concrete case. Take a demand whose items are good 5 with `RequiredAmount` 10 and good 5 again with `RequiredAmount` 6, both undelivered. Under the present lines, a delivery of 14 credits 10 to the first item and returns 10, and the other 4 are refused. A later delivery of 6 returns 0, because the first item is full. `Complete` stays false forever. Under the new lines, the delivery of 14 credits 10 to the first item and 4 to the second and returns 14. A later delivery of 6 takes the 2 still missing and returns 2, and `Complete` becomes true.

The fix walks all items of the good in array order and keeps going until the offered amount is used up or the items are full. It credits each item with the smaller of what is left of the delivery and that item's `RemainingAmount`. For the ordinary case of one item per good, the result is the same as today: the same item, the same `Math.Min`, and the same return value. An item already over-delivered still has `RemainingAmount` 0 and still takes nothing. A good the demand does not name still returns 0, and so does a non-positive amount or a null `Items`. Callers that compare `DeliveredAmount` before and after a delivery to detect partial progress keep working, since only the distribution across duplicates changes.

I considered merging duplicates when a demand is built instead. But demands come from several places, including save codecs that rebuild `Items` straight from stored counts. Changing what gets stored is off the table, so the model itself has to cope with whatever array it holds. Crediting across matches is the smallest change that makes every valid array completable.

For valuation, I put the per-item arithmetic on `DemandItem` and the totals on `GoodsDemand`. `DemandItem` gets `RequiredValue`, `DeliveredValue` and `RemainingValue`, all as `decimal`. This follows the file's existing use of `decimal` for goodwill and gift value, and it avoids `int` overflow when a large amount meets a large unit price. `DeliveredValue` counts only `CreditedAmount`, a new clamp of `DeliveredAmount` into the range from 0 to `RequiredAmount`. That way an item pushed past its requirement does not report more worth than it asked for, and `DeliveredValue` plus `RemainingValue` always equals `RequiredValue` for a non-negative delivered amount. `RequiredValue` clamps a negative `RequiredAmount` to zero for the same reason.

On `GoodsDemand`, `RequiredValue`, `DeliveredValue` and `RemainingValue` sum the item values through one small private helper. The helper skips null items and returns zero when `Items` is null, which matches how `Complete` and `ApplyDelivery` already tolerate nulls. `Progress` divides delivered by required value. If the required value is zero, for example when every unit price is zero, a ratio is meaningless, so it falls back to 1 when the demand is `Complete` and 0 otherwise. This keeps the number usable for a progress bar without a division by zero.

An example of the valuation: one item of good 3 with `UnitValue` 12, `RequiredAmount` 20 and `DeliveredAmount` 5. It gives `RequiredValue` 240, `DeliveredValue` 60, `RemainingValue` 180 and `Progress` 0.25. If `DeliveredAmount` were instead 25, `CreditedAmount` would be 20, `DeliveredValue` 240, `RemainingValue` 0 and `Progress` 1, instead of an inflated 300 and 1.25.

I also add `RemainingFor(goodId)`. It sums `RemainingAmount` across every item of that good, which is exactly how much `ApplyDelivery` would accept if that much were offered now. Delivery dialogs can cap their offers with it instead of looking up the first item, which would repeat the duplicate bug in the UI. An absent good or a null `Items` gives 0.

The comments need care. The summary on `GoodsDemand` now states that a good may appear in several items and how values are counted. The `ApplyDelivery` summary currently says it credits "the item of that good". That becomes false, so I reword it to say the delivery fills the items of that good in order. `DemandItem` gets a short summary explaining the clamp.

Nothing here touches stored fields. The new members are all computed from `Items`, `UnitValue`, `RequiredAmount` and `DeliveredAmount`, so the save codecs, which write `Items.Length` and the per-item fields, are unaffected. The two LINQ `Sum` overloads and `Func` come from `System` and `System.Linq`, which the file already imports.

Tests should pin down the following. A single-item demand credits and returns exactly as before, including a partial fill and an over-offer that is capped. A duplicate-good demand spreads a delivery across both items and becomes `Complete`. `RemainingFor` sums across duplicates and is 0 for an absent good. The value totals ignore null items and clamp over-delivery. `Progress` returns 1 for a complete zero-value demand and 0 for an incomplete one.

@@ -43,6 +43,8 @@
 
     /// <summary>
     /// Goods an AI coalition asks for. It is complete once every item is delivered in full.
+    /// A good may appear in more than one item. Values are amounts times each item's frozen
+    /// UnitValue, counting delivered goods only up to what an item requires.
     /// </summary>
     internal sealed class GoodsDemand {
         internal int IssuedDay;
@@ -56,20 +58,66 @@
             get { return Items != null && Items.Length > 0 && Items.All(item => item != null && item.RemainingAmount == 0); }
         }
 
+        internal decimal RequiredValue {
+            get { return SumItems(item => item.RequiredValue); }
+        }
+
+        internal decimal DeliveredValue {
+            get { return SumItems(item => item.DeliveredValue); }
+        }
+
+        internal decimal RemainingValue {
+            get { return SumItems(item => item.RemainingValue); }
+        }
+
         /// <summary>
-        /// Credits a delivery to the item of that good, up to what it still lacks, and returns the
-        /// amount taken. A good the demand does not name takes nothing.
+        /// Delivered share of the required value, from 0 to 1. A demand worth nothing counts as
+        /// 1 once complete and 0 before.
+        /// </summary>
+        internal decimal Progress {
+            get {
+                decimal required = RequiredValue;
+                if (required <= 0m) return Complete ? 1m : 0m;
+                return DeliveredValue / required;
+            }
+        }
+
+        /// <summary>
+        /// Credits a delivery to the items of that good in order, each up to what it still lacks,
+        /// and returns the amount taken. A good the demand does not name takes nothing.
         /// </summary>
         internal int ApplyDelivery(int goodId, int amount) {
             if (Items == null || amount <= 0) return 0;
-            DemandItem item = Items.FirstOrDefault(value => value != null && value.GoodId == goodId);
-            if (item == null) return 0;
-            int accepted = Math.Min(amount, item.RemainingAmount);
-            item.DeliveredAmount += accepted;
+            int accepted = 0;
+            foreach (DemandItem item in Items) {
+                if (item == null || item.GoodId != goodId) continue;
+                int taken = Math.Min(amount - accepted, item.RemainingAmount);
+                if (taken <= 0) continue;
+                item.DeliveredAmount += taken;
+                accepted += taken;
+                if (accepted == amount) break;
+            }
             return accepted;
+        }
+
+        /// <summary>
+        /// How much of a good the demand still accepts across all items that name it.
+        /// </summary>
+        internal int RemainingFor(int goodId) {
+            if (Items == null) return 0;
+            return Items.Where(item => item != null && item.GoodId == goodId).Sum(item => item.RemainingAmount);
+        }
+
+        private decimal SumItems(Func<DemandItem, decimal> selector) {
+            if (Items == null) return 0m;
+            return Items.Where(item => item != null).Sum(selector);
         }
     }
 
+    /// <summary>
+    /// One good of a demand. CreditedAmount is the delivered amount clamped to what is required,
+    /// so the delivered and remaining values always add up to the required value.
+    /// </summary>
     internal sealed class DemandItem {
         internal int GoodId;
         internal int UnitValue;
@@ -78,6 +126,22 @@
 
         internal int RemainingAmount {
             get { return Math.Max(0, RequiredAmount - DeliveredAmount); }
+        }
+
+        internal int CreditedAmount {
+            get { return Math.Max(0, Math.Min(DeliveredAmount, RequiredAmount)); }
+        }
+
+        internal decimal RequiredValue {
+            get { return (decimal)Math.Max(0, RequiredAmount) * UnitValue; }
+        }
+
+        internal decimal DeliveredValue {
+            get { return (decimal)CreditedAmount * UnitValue; }
+        }
+
+        internal decimal RemainingValue {
+            get { return (decimal)RemainingAmount * UnitValue; }
         }
     }
 
